The completion entries for default-language texts always come with an empty description, so a user who picks a text cannot tell where in the text list file it is defined. Each entry should say so: the text list name and the Id joined by a dot, such as "Errors.12". A text defined in several rows should name each distinct place in file order, separated by commas, with at most five places and then "...". Where the file has neither a TextList nor an Id column, the description stays empty. The offered texts and their icons must not change.

The completion loop in this helper fills three arrays, and the third one carries no information: every element of descriptions is set to String.Empty. The out parameter exists and the callers already receive it, so the gap lies only in what this class remembers about each text. The user sees a text to choose but no hint about which text list or Id it belongs to.

The cause sits in the load. For each row, UpdateTextDatabase splits the line, takes fields[defaultTextColumn] and stores it with ht[t] = t. The value duplicates the key, and the other fields of the row are dropped at that point. By the time a completion call enumerates the table, the list name and the Id are gone, so the fix has to begin where the rows are read.

The value slot of the table is therefore the natural place for the new information. The key must stay the text, because that is what collapses duplicates into one entry, but nothing requires the value to repeat it. The completion loop takes the text from de.Key, so I can give de.Value a new meaning without touching how the texts are produced.

The first thing I need is the position of the TextList and Id columns. The present search loop looks only for "Default" and breaks at the first match, so adding two more comparisons inside it would miss any column that stands after "Default". I prefer a small FindColumn that takes the header name and a fallback. For "Default" it is called with the fallback 2, compares with OrdinalIgnoreCase and returns the first match, which is exactly what the loop does now.

For TextList and Id the fallback is -1, not a guessed position. A wrong guess for the default text would be noticed at once, whereas a wrong guess for the Id would show a plausible but false place. If a header is absent, I would rather say less. With both absent, the description stays String.Empty, as it is today.

Rows can be shorter than the header, and here I have to be careful about the existing behaviour. The access to fields[defaultTextColumn] can throw, the surrounding catch (System.Exception) swallows it, and the texts read so far survive. I leave that access unguarded and in the same order, so the same rows are accepted as now. The additional fields go through GetField, which returns an empty string for a missing column, so a row that loads today cannot start failing because its Id is missing.

A text may occur in many rows, and showing only the first or the last of them would mislead, since the entry stands for all of them. While loading, I therefore keep an ArrayList of places per text. AddPlace joins the list name and the Id with a dot, uses whichever of the two is present when the other is empty, and skips a place that is already in the list. Repeated identical rows then do not inflate the description.

The number of places needs a limit, because a common text such as "OK" could otherwise produce a description too long to read. I choose five, followed by "..." when there are more. It is enough to store one place beyond the limit to know that something was left out, so each list holds at most six strings. This also keeps the Contains check cheap for a text that is repeated in thousands of rows.

Take a tab-separated file with the header TextList, Id, Default and the rows Errors, 12, Pump stopped and Warnings, 7, Pump stopped. Under the present lines the table gets one entry, whose key and value are both "Pump stopped", and the completion shows it with an empty description. Under the new lines there is still one entry for "Pump stopped", but its description reads "Errors.12, Warnings.7".

If the same text appears in seven rows of the list Errors with the Ids 1 to 7, the description becomes "Errors.1, Errors.2, Errors.3, Errors.4, Errors.5, ...". If the header holds only Id and Default, a row with 12 and Pump stopped yields the description "12". That is terse, but it is the only place information such a file contains.

I could format the description inside the completion loop, but that would repeat the same joins for every text on each completion call. Doing it once at the end of the load is cheaper. The lists are turned into strings just before s_ht = ht, so the table that becomes reachable through s_ht always holds finished strings, and the cast of de.Value to String in the completion loop is safe. A load that fails part way also passes through this step, because it stands after the catch.

Replacing values while enumerating a Hashtable is not allowed, so I copy the keys into an ArrayList first and assign through the indexer. Building a second Hashtable would also work, but it would insert the texts in a different order, and that can change the enumeration order when hash codes collide. Updating the existing keys in place leaves the order in which entries are offered alone.

TextIntellisenseTreeTableViewEditor calls TextIntellisenseCallbackHelper in two places and takes descriptions as an out array, and the signature does not change for it. It probably just passes the strings on to the completion list. A test calls the same method, and it still has to be checked whether it expects empty descriptions for a file that does have TextList and Id columns. The comment at the top of the class promises an empty description, and the comment above the read loop says that each text is both key and value, so both need correcting.

Tests should pin down the two-row example above, including the order of the places, and a file with exactly five places, which must not end in "...", next to one with six, which must. A header without TextList and Id should still give String.Empty. Two more cases protect the load itself: an Id column placed after Default must be found, and a row too short to reach the Default column must still end the load with the earlier texts intact and their descriptions filled in.

@@ -3,8 +3,9 @@
  * entries. The texts live in a static hashtable that UpdateTextDatabase replaces as a whole. A
  * reload happens when StandardTextFile receives a new path and, through a FileSystemWatcher, when
  * the file is written. Each completion call first assigns the configured path, then returns one
- * entry per distinct text with the shared icon and an empty description. Instances come from
- * Singleton; constructing one directly after that throws.
+ * entry per distinct text with the shared icon and a description. The description names the places
+ * that define the text, each as text list name and Id joined by a dot; it is empty when the file
+ * has neither column. Instances come from Singleton; constructing one directly after that throws.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private bool InUpdate = false;
 
+		/// <summary>
+		/// Number of places a description names at most. Any further ones are shown as "...".
+		/// </summary>
+		private const int MaxPlacesInDescription = 5;
+
 		private static TextIntellisenseHelper s_singleton = null;
 
 		public TextIntellisenseHelper()
@@ -41,6 +47,56 @@
 		{
 			if (!InUpdate)
 				UpdateTextDatabase (false);
+		}
+
+		/// <summary>
+		/// Returns the index of the first header that equals the name in any letter case, or the
+		/// fallback when there is none.
+		/// </summary>
+		private static int FindColumn(String[] arrHeaders, String stName, int nFallback)
+		{
+			for (int i = 0; i < arrHeaders.Length; i++)
+			{
+				if (String.Compare(arrHeaders[i], stName, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return nFallback;
+		}
+
+		/// <summary>
+		/// Returns the trimmed field, or an empty string when the row does not have the column.
+		/// </summary>
+		private static String GetField(String[] fields, int nColumn)
+		{
+			if (nColumn < 0 || nColumn >= fields.Length)
+				return String.Empty;
+			return fields[nColumn].Trim();
+		}
+
+		/// <summary>
+		/// Adds the place of one row unless it is empty or already known. One place more than the
+		/// description names is kept, which is enough to tell that some are left out.
+		/// </summary>
+		private static void AddPlace(System.Collections.ArrayList places, String[] fields, int textListColumn, int idColumn)
+		{
+			String stPlace = GetField(fields, textListColumn);
+			String stId = GetField(fields, idColumn);
+
+			if (stPlace.Length > 0 && stId.Length > 0)
+				stPlace += ".";
+			stPlace += stId;
+
+			if (stPlace.Length > 0 && places.Count <= MaxPlacesInDescription && !places.Contains(stPlace))
+				places.Add(stPlace);
+		}
+
+		private static String FormatDescription(System.Collections.ArrayList places)
+		{
+			int nShown = Math.Min(places.Count, MaxPlacesInDescription);
+			String stDescription = String.Join(", ", (String[])places.GetRange(0, nShown).ToArray(typeof(String)));
+			if (places.Count > nShown)
+				stDescription += ", ...";
+			return stDescription;
 		}
 
 		private void UpdateTextDatabase (bool bRegisterFileSystemWatcher)
@@ -106,24 +162,25 @@
 					}
 					
 					// Column 2 holds the texts unless a header reads "Default" in any letter case.
-					int defaultTextColumn = 2;
-					// search the corresponding column which stands for the deafult language text
-					for (int i = 0; i < arrHeaders.Length; i++)
-					{
-						if (String.Compare(arrHeaders[i], "Default", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							defaultTextColumn = i;
-							break;
-						}
-					}
+					int defaultTextColumn = FindColumn(arrHeaders, "Default", 2);
+					// These two only feed the descriptions, so a file without them still loads.
+					int textListColumn = FindColumn(arrHeaders, "TextList", -1);
+					int idColumn = FindColumn(arrHeaders, "Id", -1);
 					String s = reader.ReadLine();
 					// Reading stops at the first empty line or at the end of the file. Each text
-					// is both key and value, so duplicates collapse into one entry.
+					// is a key, so duplicates collapse into one entry that collects the places of
+					// all its rows.
 					while (!String.IsNullOrEmpty(s))
 					{
 						String[] fields = s.Split(splitChars);
 						String t = fields[defaultTextColumn];
-						ht[t] = t;
+						System.Collections.ArrayList places = (System.Collections.ArrayList)ht[t];
+						if (places == null)
+						{
+							places = new System.Collections.ArrayList();
+							ht[t] = places;
+						}
+						AddPlace(places, fields, textListColumn, idColumn);
 						s = reader.ReadLine();
 					}
 				}
@@ -132,6 +189,10 @@
 			catch (System.Exception)
 			{
 			}
+			// The collected places become descriptions before the table is published. The keys are
+			// copied first, because the table must not change while it is enumerated.
+			foreach (String stKey in new System.Collections.ArrayList(ht.Keys))
+				ht[stKey] = FormatDescription((System.Collections.ArrayList)ht[stKey]);
 			s_ht = ht;
 			
 			InUpdate = false;
@@ -169,7 +230,7 @@
 			stText = (String)de.Key;
 			icons [ i ] = s_TextListIcon;
 			texts [ i ] = stText;
-			descriptions [ i ] = String.Empty;
+			descriptions [ i ] = (String)de.Value;
 
 	    	i++;
 		}
